After an Excel import, the order template editor reports only how many rows were matched and the percentage. When that is below 100%, the user has to go through the whole grid to find the problem rows and then guess which sheet lines they came from.

The import summary should also say how many rows matched a drug of a different budget and how many matched no drug name at all, with the sheet row numbers for each. Long lists should be cut short so the text stays readable. When every row matches, the summary should read exactly as it does today.

The import ends by writing one sentence to `TypedView.Info`: `fromCycle` matched rows out of `rowsCount`, with a truncated percentage. The comment on `fromCycle` says it counts only rows matched to a drug group of a fitting budget. Everything else falls into the gap between the two numbers, and that gap mixes two different situations: a drug that is known but belongs to another budget, and a name the directory does not contain. The user corrects these differently, and the summary neither separates them nor says where they are.

The information already exists per row. Each position starts with the comment "автоматически не сопоставлен", and the drug search that follows probably replaces it with one of two texts, one for a full match and one carrying the note about the budget. So I don't need another pass over the directory. I only need to sort the row once its drug search is over and remember its number. Two lists of ints next to `fromCycle` are enough, because their `Count` gives the totals and their contents give the locations.

The moment of sorting matters. The search over pharmacological groups comes next, and the comment is extended when a group matches too. A row with a recognised group but an unknown drug no longer carries the default text after that. If I sorted at the end of the row, such rows would be lost or I would have to list every combined text. Sorting just before the group loop means looking at the drug result alone, which is what the existing percentage is about as well. It also avoids counting inside the drug search, where a directory with repeated names could probably record one row more than once.

I considered separate boolean flags set during the drug search. They would avoid comparing texts, but the code already treats these comments as the row's state and matches them exactly when extending them, so a second switch on the same value fits and touches less. The price is that the texts are now relied on in two places, so the note beside the default comment has to say so; otherwise someone rewording it would fix one switch and forget the other.

The row number must be the one the user knows. `RegNo` won't do, since it counts positions from 1 in read order. The comment above it gives the relation: with `fromRow` = 5 the first index is 3, so the sheet row is `i + 2`. This uses the same numbering as the start row the user enters. If the provider skips blank lines at the top of a sheet, both would be shifted alike; that still has to be checked against a real file.

Take `fromRow` = 5 and `rowsCount` = 4, where rows 5 and 8 match, row 6 matches a drug of another budget and row 7 matches nothing. Today the summary is "Сопоставлено при загрузке из файла 2 записей из 4 (50%) ". With the new lines it continues with "Не совпадает бюджет: 1 (строки листа: 6) МНН не найдено: 1 (строки листа: 7) ". The indices 4 and 5 give 6 and 7.

If all four rows match, both lists are empty, the helper returns an empty string twice and the sentence stays the same down to its trailing space. A badly chosen column could put every row in one list, so the helper prints at most ten numbers and then an ellipsis, while the count still covers them all. Blank cells inside the requested range will normally land among the unmatched rows, which is fair, because they produce positions too.

A test should pin down the mixed example, the unchanged text for a full match, and a row whose group matches but whose drug does not, which must still appear under "МНН не найдено". For the cut-off, ten rows should be listed without an ellipsis, and eleven should show ten numbers, the ellipsis and a count of 11. The position comments themselves should come out as before, since the new switch only reads them.

@@ -119,6 +119,10 @@
                     // Counts only rows matched to a drug group of a fitting budget; it feeds the
                     // summary written to Info.
                     int fromCycle = 0;
+                    // Sheet row numbers (1-based, like options[2]) of the rows the user still has
+                    // to check; they are listed in the same summary.
+                    List<int> otherBudgetRows = new List<int>();
+                    List<int> notFoundRows = new List<int>();
 
                     if (ds.Tables.Count > 0)
                     {
@@ -143,9 +147,10 @@
                                 // Numbers positions from 1 in read order: with fromRow = 5, the
                                 // first i = 3 gives 3 - 5 + 3 = 1.
                                 grpTmplt.RegNo = i - fromRow + 3;
-                                // Default comment; the switch below matches this text and the
-                                // other comment texts exactly to extend them when a
-                                // pharmacological group also matches.
+                                // Default comment; the two switches below match this text and the
+                                // other comment texts exactly, first to sort the row for the
+                                // summary, then to extend the comment when a pharmacological
+                                // group also matches.
                                 grpTmplt.Comment = "автоматически не сопоставлен";
 
                                 foreach (DrugGroup drugGrp in drugGrps)
@@ -171,6 +176,18 @@
                                             grpTmplt.Comment = "автоматически сопоставлено МНН (не совпадает бюджет)";
                                         }
                                     }
+                                }
+
+                                // Done before the group search, which changes the comment. With
+                                // fromRow = 5 the first i = 3 is sheet row 5, hence i + 2.
+                                switch (grpTmplt.Comment)
+                                {
+                                    case "автоматически не сопоставлен":
+                                        notFoundRows.Add(i + 2);
+                                        break;
+                                    case "автоматически сопоставлено МНН (не совпадает бюджет)":
+                                        otherBudgetRows.Add(i + 2);
+                                        break;
                                 }
 
                                 foreach (PharmacologicalGroup665 phGroup in phGroups)
@@ -214,7 +231,9 @@
                         Caption = "";
                         // The percentage is truncated, not rounded: 7 matched rows out of 9 give
                         // 77%.
-                        TypedView.Info = "Сопоставлено при загрузке из файла " + fromCycle + " записей из " + rowsCount + " (" + (int)((double)((double)fromCycle / (double)rowsCount) * 100) + "%) ";
+                        TypedView.Info = "Сопоставлено при загрузке из файла " + fromCycle + " записей из " + rowsCount + " (" + (int)((double)((double)fromCycle / (double)rowsCount) * 100) + "%) "
+                            + DescribeRows("Не совпадает бюджет", otherBudgetRows)
+                            + DescribeRows("МНН не найдено", notFoundRows);
                     }
                 }
             }
@@ -261,6 +280,31 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Формирует часть сводки о загрузке: количество строк и их номера на листе
+        /// </summary>
+        /// <param name="title">Причина, по которой строки требуют проверки</param>
+        /// <param name="rows">Номера строк листа</param>
+        /// <returns>Пустая строка, если таких строк нет</returns>
+        private string DescribeRows(string title, List<int> rows)
+        {
+            // Longer lists are cut, the count still covers every row.
+            const int maxRows = 10;
+
+            if (rows.Count == 0)
+            {
+                return "";
+            }
+
+            List<string> numbers = new List<string>();
+            for (int i = 0; i < rows.Count && i < maxRows; i++)
+            {
+                numbers.Add(rows[i].ToString());
+            }
+
+            return title + ": " + rows.Count + " (строки листа: " + string.Join(", ", numbers.ToArray()) + (rows.Count > maxRows ? ", ..." : "") + ") ";
         }
         #endregion
         #region Агенты, Делигаты, Исполнители
